From the column menu a user can switch off every column of a patch view grid, one after another. The grid then has nothing to show, and the stored choice brings it back just as empty later. A grid should always keep at least one column: selecting the last visible one leaves it showing and highlighted, and a stored choice that shows no column displays them all.

UpdateSelectedMenuItem treats each column on its own. When the header matches item.Name and the column is visible, it collapses the column and clears the highlight, without asking whether anything else is still showing. The mask is rebuilt in the same pass, so collapsing the last visible column gives a mask of 0. SetupGrid then takes that 0 literally and collapses every column. The user can still switch columns back on through the menu, but a grid with no columns at all looks broken, and I can think of no use for one.

The decision has to be made before the toggle, because during the loop the later columns have not been examined yet. I therefore look through the columns first for a visible one whose header differs from item.Name, and allow the collapse only if there is one. Otherwise the existing else branch runs: it sets the column to Visible, which it already is, and sets Highlight to true, so the menu keeps matching the grid. Letting the toggle happen and undoing it when the mask comes out as 0 would also work, but the column would be collapsed and shown again, and the highlight and mask would both need repairing afterwards.

Take three columns with only the second visible, and select the second. Today it is collapsed, its highlight goes off and the mask becomes 0. With the check, it stays visible and highlighted and the mask is 2. If the first column is visible as well, selecting the second still collapses it and gives 1, exactly as now. Since the loop toggles every column with a matching header, I compare by header rather than by position. Two columns sharing a header, with nothing else visible, therefore cannot both disappear in one selection.

Guarding the menu alone is not enough, because a mask can reach SetupGrid without passing through a new selection. The patch view code assigns PatchedFixturesValue itself, probably from a saved setting, so a 0 stored earlier may still turn up. A mask can also have bits only beyond the grid's columns: 8 on three columns shows nothing today. So SetupGrid notes whether any column was shown and, if none was, makes them all visible. That is the only sensible reading, since such a mask does not say which column to prefer. A mask of 0 on three columns goes from all collapsed to all visible, while 5 on four columns still shows the first and third. I leave the stored number alone there; the next selection rebuilds it from what is actually visible.

Tests should pin down the refused collapse with its highlight and mask, an ordinary collapse while another column is visible, and the shared header case. For SetupGrid they should cover 0, a mask whose bits all lie past the last column, and an ordinary mask such as 5. A grid without columns should pass through both methods without an exception, since every loop simply has nothing to visit.

@@ -212,16 +212,29 @@
         /// same pass. Example: three columns where the first is visible, the second hidden and the
         /// third just toggled on give bits 1 and 4, so 5. Only PatchedFixtures, Personality and RDM
         /// store the mask; ExchangeMapping columns change visibility without a mask being kept.
+        /// A visible column is only collapsed while a column with another header is visible, so
+        /// the grid never ends up without columns.
         /// </summary>
         private void UpdateSelectedMenuItem(MenuItem item, QuickerDataGrid grid, String gridId)
         {
             int bit = 1;
             int bitValue = 0;
+            bool othersVisible = false;
             foreach (System.Windows.Controls.DataGridColumn c in grid.Columns)
             {
+                if (c.Header.ToString() != item.Name && c.Visibility == System.Windows.Visibility.Visible)
+                {
+                    othersVisible = true;
+                    break;
+                }
+            }
+
+            foreach (System.Windows.Controls.DataGridColumn c in grid.Columns)
+            {
                 if (c.Header.ToString() == item.Name)
                 {
-                    if (c.Visibility == System.Windows.Visibility.Visible)
+                    // The last visible column falls through to the else and stays highlighted.
+                    if (c.Visibility == System.Windows.Visibility.Visible && othersVisible)
                     {
                         c.Visibility = System.Windows.Visibility.Collapsed;
                         item.Highlight = false;
@@ -474,22 +487,33 @@
         /// <summary>
         /// Applies a mask column by column: bit i set shows column i, clear collapses it. Example:
         /// 5 on four columns shows the first and third and collapses the second and fourth; columns
-        /// past the highest set bit are collapsed.
+        /// past the highest set bit are collapsed. A mask that shows none of the grid's columns,
+        /// such as 0, shows them all instead.
         /// </summary>
         public void SetupGrid(int bitValue, QuickerDataGrid grid)
         {
             int bit = 1;
+            bool anyVisible = false;
             foreach (System.Windows.Controls.DataGridColumn c in grid.Columns)
             {
                 if ((bitValue & bit) > 0)
                 {
                     c.Visibility = System.Windows.Visibility.Visible;
+                    anyVisible = true;
                 }
                 else
                 {
                     c.Visibility = System.Windows.Visibility.Collapsed;
                 }
                 bit = bit * 2;
+            }
+
+            if (!anyVisible)
+            {
+                foreach (System.Windows.Controls.DataGridColumn c in grid.Columns)
+                {
+                    c.Visibility = System.Windows.Visibility.Visible;
+                }
             }
         }
     }
